The IVI acquisition adapter only ever works on trace TR1 of window Win0. On an instrument with several windows or traces open, the detector and vertical scale of any other pair are out of reach through this adapter. The code that creates an adapter should be able to say which window and trace it addresses, and every detector and scale access should then go to that pair. It should also be possible to ask an adapter which window and trace it addresses. Creating one from the driver alone must keep addressing TR1 of Win0.

The constructor takes only the driver and looks up everything else except the sweep object with literal keys: the scaling of "Win0" and trace "TR1" of "Win0". Nothing a creator passes can influence that choice. The limitation therefore comes from two string literals, not from anything in the mapping between the IVI and instrument enums.

There is a second copy of those literals. The DetectorType getter ignores the resolved rsTrace field and walks from the driver to Windows["Win0"].Traces["TR1"] again on every read. Today that is harmless, because both routes end at the same trace, as the comment there says. Once the target can vary it becomes a trap: an adapter built for another trace would still report the detector of TR1 in Win0. The getter has to move together with the constructor or the option would be half working.

I want the choice made at construction. A second constructor takes the driver, a window name and a trace name, and the existing one delegates to it with the two default names. The driver already creates its adapter by passing only itself, and that call keeps compiling and resolves the same keys as before. I prefer an overload to optional parameters because it keeps the one-argument signature intact and gives the default its own short description.

The alternative is a method that redirects a live adapter to another trace. The driver keeps the adapter it creates, so whoever reads IVI acquisition settings probably shares that one object. Redirecting it would change what all of them read and write without their knowing. With the target fixed for the lifetime of the adapter, code that needs another trace builds another adapter, and the default one is undisturbed.

For the getter I read rsTrace.Detector instead of repeating the walk with the new names. The constructor has already resolved the trace, so one field then decides where detector reads go. The setter probably writes through the same field, which I will confirm, so reads and writes cannot drift apart. With that lookup gone, the stored driver reference should have no reader left. I will check that nothing else in the class touches it and then drop the field; the constructor still uses its parameter.

Take an adapter created from the driver alone, with Win0/TR1 set to the Autopeak detector. Under the present lines the constructor resolves "Win0" and "TR1", and the getter reads the same trace and returns AutoPeak. Under the new lines the delegating constructor supplies the same two strings and the getter reads the trace resolved from them, so the answer is again AutoPeak.

Now suppose the creator wants window "Win1" and trace "TR2", whose detector is Negative. At present there is no way to express that, and any adapter reports AutoPeak from TR1. If I parameterised only the constructor, the getter would still return AutoPeak, which is wrong for that adapter. With both places changed, rsTrace is TR2 of Win1 and the getter returns MinPeak, while the scaling object comes from "Win1".

The sweep is different. It comes from zalvoBex.Sweep, which takes no key, so sweep count and continuous mode are not per window here. Two adapters on the same driver probably act on the same sweep settings whichever traces they address. That is easy to overlook when creating a second adapter, so I state it in the constructor's documentation and in the header comment instead of implying that every setting follows the window.

I add no checks of the names. They go straight to the driver's own collections, just as the literals do, and those collections are the authority on which windows and traces exist. An unknown name probably fails there during construction, before any setting is read or written; how exactly it fails still has to be checked. The names are kept and exposed as read-only WindowName and TraceName, so code that holds several adapters can tell them apart. The class is internal and the IVI interface stays as it is, so these are for the driver's own code. The comments that call the keys fixed also have to change.

A test with a fake driver should give two traces different detectors and two windows different scales. It should pin down that the one-argument constructor reads and writes only Win0 and TR1 and reports those names. It should also show that an adapter for "Win1" and "TR2" reads its detector from TR2, writes it there, and leaves TR1 alone. The detector read is the case that matters most, because the repeated lookup is what would break it. A last check can set the sweep count through one adapter and read it through the other.

@@ -1,8 +1,10 @@
 /*
  * Maps the IVI SpecAn acquisition settings onto the instrument-specific driver. Sweep count and
- * continuous mode go to the sweep subsystem, detector settings go to trace TR1 of window Win0, and
- * the vertical scale goes to the scaling of Win0. The constructor resolves these three objects
- * once from the supplied driver, and the properties then read or write through them without
+ * continuous mode go to the sweep subsystem, detector settings go to the addressed trace, and the
+ * vertical scale goes to the scaling of the addressed window. These are trace TR1 and window Win0
+ * unless the creator names another pair; the sweep settings do not depend on that choice. The
+ * constructor resolves the sweep, scaling and trace objects once from the supplied driver, and
+ * the properties then read or write through them without
  * keeping local copies of the values. The enum properties translate between the IVI and instrument
  * enums in both directions and throw when a value has no counterpart.
  */
@@ -19,22 +21,39 @@
 	{
 		private IZalvoBexSweep rsSweep;
 		
-		private IZalvoBex zalvoBex;
+		private const string DefaultWindowName = "Win0";
+
+		private const string DefaultTraceName = "TR1";
+
+		private readonly string windowName;
+
+		private readonly string traceName;
 
 		private IZalvoBexTraceWindowsTraces rsTrace;
 		
 		private IZalvoBexVerticalAxisScaling rsScal;
 
 		/// <summary>
-		/// The window and trace keys Win0 and TR1 are fixed here, so this adapter addresses that
-		/// one window and trace.
+		/// Addresses the default pair, trace TR1 of window Win0.
 		/// </summary>
 		public IviSpecAnAcquisition(IZalvoBex zalvoBex)
-		{
-			this.zalvoBex = zalvoBex;
+			: this(zalvoBex, DefaultWindowName, DefaultTraceName)
+		{
+		}
+
+		/// <summary>
+		/// Addresses the given trace of the given window for as long as the adapter lives. The
+		/// detector settings go to that trace and the vertical scale goes to that window. The
+		/// sweep object is taken from the driver without a key, so sweep count and continuous
+		/// mode do not depend on the window or trace named here.
+		/// </summary>
+		public IviSpecAnAcquisition(IZalvoBex zalvoBex, string windowName, string traceName)
+		{
+			this.windowName = windowName;
+			this.traceName = traceName;
 			this.rsSweep = zalvoBex.Sweep;
-            this.rsScal = zalvoBex.VerticalAxis.Scaling["Win0"];
-            this.rsTrace = zalvoBex.Trace.Windows["Win0"].Traces["TR1"];
+            this.rsScal = zalvoBex.VerticalAxis.Scaling[windowName];
+            this.rsTrace = zalvoBex.Trace.Windows[windowName].Traces[traceName];
 		}
 
 		/// <summary>
@@ -66,11 +85,9 @@
 		{
 			get
 			{
-				// Looks the trace up again through the driver instead of using rsTrace; both
-				// resolve to TR1 of Win0. Negative maps to MinPeak and Positive to MaxPeak, and
-				// any other instrument detector has no IVI equivalent and raises
-				// UnexpectedResponseException.
-				TraceDetector traceDetector = zalvoBex.Trace.Windows["Win0"].Traces["TR1"].Detector;
+				// Negative maps to MinPeak and Positive to MaxPeak, and any other instrument
+				// detector has no IVI equivalent and raises UnexpectedResponseException.
+				TraceDetector traceDetector = rsTrace.Detector;
 				switch (traceDetector)
 				{
 					case TraceDetector.Autopeak:
@@ -158,6 +175,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the trace that the detector settings go to.
+		/// </summary>
+		public string TraceName
+		{
+			get
+			{
+				return traceName;
+			}
+		}
+
+		/// <summary>
+		/// Name of the window that holds the trace and that the vertical scale goes to.
+		/// </summary>
+		public string WindowName
+		{
+			get
+			{
+				return windowName;
+			}
+		}
+
 		public VerticalScale VerticalScale
 		{
 			get
